The tests for the quality settings, the objective icon and the small billboard, rotator and sibling-order scripts each chain several behaviours in one long method. The first failing assert hides everything after it, and the failing test's name does not say what broke. Later checks also run only on state left by earlier ones, so an icon that is in view from its first frame is never tried. Each behaviour should have its own named test that starts from its own setup, with every present check kept and the obvious missing starting cases covered.

The quality test is one story told in a single method. It stores a pair of settings, opens the screen, checks the sliders, moves them, closes the screen, reads the stored data, destroys the manager and starts another. Those are three separate promises: saved data reaches the sliders, a slider takes effect on the call, and closed changes survive to the next start. If the first assert on the anti-aliasing slider fails, nothing is learned about the other two.

The objective icon has the same shape. One method places a target far to the right, checks text, arrow and edge position, then disables it, moves the camera, moves the target and enables it again. The in-view result is therefore only ever checked on an icon that has already drawn itself at the screen edge. An icon that is in view on its very first frame is a different starting point, and nothing in this test reaches it.

The small scripts share a method for no reason beyond being small. The rotator even borrows the billboard's transform as its target, so a change to the billboard setup touches a test of spinning. A wrong facing direction also stops the rotator and the sibling order from being checked at all.

The cause in each case is setup cost. Building a quality screen means an inactive host, a component and two sliders; building an icon means a HudObjective, an image prefab, four texts, an arrow and an offset. Written inline, that is long enough that continuing an existing method is easier than starting a new one. So I pull those two setups into static helpers beside NewSlider and MainCamera, which already play that role for smaller pieces, and then cut the methods where one behaviour ends and the next begins.

I could instead leave the methods whole and add comments or assertion messages, but that would not make later checks run after an early failure. Building everything in a constructor is also possible, yet the tests need different starts: other saved values, other target positions, a manager that must be created after the data is stored. Helpers called from the test keep that order readable where it matters.

The helpers differ in one deliberate way. The quality one activates the screen and steps a frame, because every quality test wants it open. The icon one returns its target still inactive, because the moment of enabling is part of what those tests exercise. It creates the HudObjective itself before the target, preserving the order the present comment explains. Storing the settings also gets a small helper, which takes a whole QualityData so that the two values stay named at the call.

For the saved settings, the present input is AntiAliasing 1 and TextureQuality 1, which gives slider values 1 and 2, a masterTextureLimit of 1 and 2 samples. One pair is weak evidence, since a screen with those numbers as fixed starting values would also satisfy the slider checks. A second pair, AntiAliasing 2 and TextureQuality 0, should give sliders 2 and 3, limit 0 and 4 samples. Those expectations follow from the present test, where exactly those slider positions produce exactly that stored data.

For moving a slider, the present code sets both sliders and only then looks at the settings. I check between the two moves as well: after the texture slider goes to 3, the limit is 0 while anti-aliasing is still at 2 samples, and only the second move brings it to 4. That separates the two handlers, so crossed wiring shows up at the point where it happens. The AudioSource check stays on either side of the moves, as it is now.

The save and restart half has to remain one test. Its value lies in the chain: the slider changes are written when the screen closes, and a new manager reads what was written. Feeding the restart with hand-made data would lose the link between the two. So that test opens its own screen, moves both sliders and then follows the existing steps, including the scrambled settings that keep leftovers from passing as a reapplied save.

For the icon, the far-right case keeps its input of 1000 across and 10 ahead, and still expects 1000 m, a rotation of 90 and the middle of the right edge. The new case puts the target at 0, -2, 10 with the camera at the origin. The distance is the square root of 104, about 10.2, so the text should read 10 m in TextTop, with the arrow and the icon image hidden. Relative to the camera this is the same placement the present test reaches later by moving both objects.

The disable and re-enable sequence keeps all of its checks, now in a test of its own. It first confirms that the text reads 1000 m and the arrow is active. That makes the later hidden arrow a real transition rather than something that was never shown, and makes the unchanged text after the camera move meaningful. The new first-frame case and this one complement each other, so neither replaces the other.

For the scripts, the billboard test gains a second position. A billboard at 10, 10, 0 with the camera at 0, 10, 0 should face -1, 0, 0, while the existing one faces the normalized 0, 1, -1. Two directions rule out a fixed rotation that happens to fit. The rotator gets a plain target of its own, still reads 0 before it and 60 after two frames, and then 90 after a third, which shows that the spin continues at 30 per frame. The sibling-order check simply starts from its own list.

Shared state is the main risk of splitting. Each quality test writes its data before creating a manager, so it does not lean on another test's PlayerPrefs. EngineTest probably resets engine state between tests, but that still has to be checked, because leftover QualitySettings could flatter the second saved pair. Its slider checks do not suffer from that, as the sliders are freshly made. I also expect the first-frame icon to behave like the re-enabled one, and the first run has to confirm it.

No test goes without its old assertions: every one is still made, under a name that states the behaviour. The opening comment says that most tests create the inactive host themselves, which stops being accurate once helpers do part of it, so that sentence changes too. The effect is confined to tests, and the only outward difference is the set of test names, which matters only if something filters on the old ones.

@@ -2,7 +2,7 @@
  * Runs HUD and helper components inside EngineTest's simulated engine: quality sliders backed by
  * saved PlayerPrefs data, the info-screen manager and its states, a component pool, an objective
  * icon tracked against the main camera, and small billboard, rotator and sibling-order scripts.
- * Most tests create the host GameObject inactive, assign the component's fields, then activate it,
+ * Most tests, some through a helper, fill in an inactive host GameObject and only then activate it,
  * so its enable callbacks see a complete setup. Frames advance only through EngineLoop.Step or
  * Run, so an assert placed before any step checks an effect that happens on the call itself.
  */
@@ -43,16 +43,19 @@
         return cam;
     }
 
-    [Fact]
-    public void QualitySlidersShowTheSavedSettingsAndTheNextStartAppliesTheChanges()
-    {
-        // Stores AntiAliasing 1 and TextureQuality 1 before any QualityManager exists, so the
-        // manager starts from this data; the asserts show texture value 1 as slider 2 with
-        // masterTextureLimit 1, and anti-aliasing 1 as slider 1 with QualitySettings.antiAliasing
-        // 2.
-        PlayerPrefs.SetString("QualityData", SerializeToString.XmlSerializeToString(new QualityManager.QualityData { AntiAliasing = 1, TextureQuality = 1 }));
-        AudioManager audio = Make<AudioManager>();
-        QualityManager manager = Make<QualityManager>();
+    /// <summary>
+    /// Stores the settings that the next QualityManager starts from, so call it before making one.
+    /// </summary>
+    static void SaveQuality(QualityManager.QualityData data)
+    {
+        PlayerPrefs.SetString("QualityData", SerializeToString.XmlSerializeToString(data));
+    }
+
+    /// <summary>
+    /// Gives a quality screen with both sliders assigned, already active and one frame old.
+    /// </summary>
+    static QualitySettingsUI OpenQualityScreen()
+    {
         GameObject screen = new GameObject("Quality");
         screen.SetActive(false);
         QualitySettingsUI ui = screen.AddComponent<QualitySettingsUI>();
@@ -61,130 +64,14 @@
 
         screen.SetActive(true);
         EngineLoop.Step();
-        Assert.Equal(1f, ui.AntiAliasingSilder.value);
-        Assert.Equal(2f, ui.TextureQuality.value);
-        Assert.Equal(1, QualitySettings.masterTextureLimit);
-        Assert.Equal(2, QualitySettings.antiAliasing);
-        // No AudioSource exists on the AudioManager yet; one is expected after the sliders move.
-        Assert.Null(audio.GetComponent<AudioSource>());
-
-        // Setting Slider.value fires onValueChanged, so no frame step is needed: texture slider 3
-        // gives masterTextureLimit 0, and anti-aliasing slider 2 gives 4 samples.
-        ui.TextureQuality.value = 3;
-        ui.AntiAliasingSilder.value = 2;
-        Assert.Equal(0, QualitySettings.masterTextureLimit);
-        Assert.Equal(4, QualitySettings.antiAliasing);
-        Assert.NotNull(audio.GetComponent<AudioSource>());
-
-        // After the screen is disabled, PlayerPrefs must hold the changed values, AntiAliasing 2
-        // and TextureQuality 0.
-        screen.SetActive(false);
-        QualityManager.QualityData saved = SerializeToString.XmlDeserializeFromString<QualityManager.QualityData>(PlayerPrefs.GetString("QualityData", ""));
-        Assert.Equal(2, saved.AntiAliasing);
-        Assert.Equal(0, saved.TextureQuality);
-
-        // Object.Destroy takes effect only at the end of the frame, hence the step; the settings
-        // are then scrambled, so the later asserts pass only if the new manager reapplies the
-        // saved data on its first frame.
-        Object.Destroy(manager.gameObject);
-        EngineLoop.Step();
-        QualitySettings.masterTextureLimit = 3;
-        QualitySettings.antiAliasing = 0;
-        Make<QualityManager>();
-        EngineLoop.Step();
-        Assert.Equal(0, QualitySettings.masterTextureLimit);
-        Assert.Equal(4, QualitySettings.antiAliasing);
-    }
-
-    [Fact]
-    public void InfoScreenShowHideAndToggleShowAndHideThePanel()
-    {
-        InfoScreen panel = Make<InfoScreen>("Panel");
-        GameObject holder = new GameObject("InfoScreens");
-        holder.SetActive(false);
-        InfoScreenManager manager = holder.AddComponent<InfoScreenManager>();
-        manager.Screen = panel;
-        holder.SetActive(true);
-
-        manager.Hide();
-        Assert.False(panel.gameObject.activeSelf);
-        manager.Show();
-        Assert.True(panel.gameObject.activeSelf);
-        manager.Toggle();
-        Assert.False(panel.gameObject.activeSelf);
-        Assert.False(manager.IsShowing);
-        manager.Toggle();
-        Assert.True(panel.gameObject.activeSelf);
-
-        InfoScreen levelEnd = Make<InfoScreen>("LevelEnd");
-        levelEnd.Hide();
-        // Setting a ShowState does not display levelEnd by itself; the following Show does, so
-        // Show acts on the state set last.
-        manager.SetCurrentState(new ShowState(levelEnd));
-        Assert.False(levelEnd.gameObject.activeSelf);
-        manager.Show();
-        Assert.True(levelEnd.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void PoolFillsPopsGrowsAndTakesItemsBack()
-    {
-        PoolableItem prefab = Make<PoolableItem>("Shell");
-        ComponentPool pool = Make<ComponentPool>("Pool");
-        // A requested size of 0 still leaves two inactive children, as the asserts expect.
-        pool.Instantiation(prefab, 0, true);
-        Assert.Equal(2, pool.Count);
-        foreach (Transform child in pool.transform)
-            Assert.False(child.gameObject.activeSelf);
-
-        PoolableItem first = (PoolableItem)pool.Pop(new Vector3(1, 2, 3));
-        Assert.True(first.gameObject.activeSelf);
-        Assert.Equal(new Vector3(1, 2, 3), first.transform.position);
-        pool.Pop();
-        // On the empty pool, passing true creates a third item; it does not count as available, so
-        // Count stays 0 while three PoolableItem children exist, inactive ones included by
-        // GetComponentsInChildren(true).
-        PoolableItem grown = (PoolableItem)pool.Pop(Vector3.zero, true);
-        Assert.Equal(0, pool.Count);
-        Assert.Equal(3, pool.GetComponentsInChildren<PoolableItem>(true).Length);
-        Assert.True(grown.gameObject.activeSelf);
-
-        // Push deactivates the item and brings Count to 1; Ready on the grown item raises OnReady
-        // once and also returns it, giving Count 2.
-        pool.Push(first);
-        Assert.False(first.gameObject.activeSelf);
-        int ready = 0;
-        grown.OnReady += () => ready++;
-        grown.Ready();
-        Assert.False(grown.gameObject.activeSelf);
-        Assert.Equal(2, pool.Count);
-        Assert.Equal(1, ready);
-    }
-
-    [Fact]
-    public void FixedPoolHandsOutABareItemWhenEmptyAndOnlyAutomaticItemsReturnOnReady()
-    {
-        ComponentPool pool = Make<ComponentPool>("Pool");
-        // Size 1 with both flags false: the first Pop takes the only pooled item and the second
-        // finds the pool empty.
-        pool.Instantiation(Make<PoolableItem>("Shell"), 1, false, false);
-        PoolableItem manual = (PoolableItem)pool.Pop();
-        PoolableItem bare = (PoolableItem)pool.Pop();
-
-        // The item handed out from the empty pool is active and has no parent.
-        Assert.Null(bare.transform.parent);
-        Assert.True(bare.gameObject.activeSelf);
-        // Unlike the pool in the previous test, this one leaves the item active and out of the
-        // pool after Ready, with Count still 0.
-        manual.Ready();
-        Assert.True(manual.gameObject.activeSelf);
-        Assert.Equal(0, pool.Count);
-    }
-
-    [Fact]
-    public void ObjectiveIconRegistersWhileEnabledAndShowsDistanceAlignmentAndArrow()
-    {
-        Camera cam = MainCamera(Vector3.zero);
+        return ui;
+    }
+
+    /// <summary>
+    /// Gives a complete objective icon on a target that is still inactive; the test activates it.
+    /// </summary>
+    static ObjectiveIcon NewObjectiveIcon(Vector3 position)
+    {
         // The HudObjective exists before the target is enabled, so the icon has something to
         // register with when it activates.
         Make<HudObjective>();
@@ -199,9 +86,185 @@
         icon.Arrow = Make<Image>("Arrow");
         icon.AngleOffset = 90;
         icon.HideIcon = ObjectiveIcon.HideType.HideIcon;
-        target.transform.position = new Vector3(1000, 0, 10);
-
-        target.SetActive(true);
+        target.transform.position = position;
+        return icon;
+    }
+
+    [Fact]
+    public void QualitySlidersShowTheSavedSettings()
+    {
+        // Stores AntiAliasing 1 and TextureQuality 1 before any QualityManager exists, so the
+        // manager starts from this data; the asserts show texture value 1 as slider 2 with
+        // masterTextureLimit 1, and anti-aliasing 1 as slider 1 with QualitySettings.antiAliasing
+        // 2.
+        SaveQuality(new QualityManager.QualityData { AntiAliasing = 1, TextureQuality = 1 });
+        Make<AudioManager>();
+        Make<QualityManager>();
+        QualitySettingsUI ui = OpenQualityScreen();
+        Assert.Equal(1f, ui.AntiAliasingSilder.value);
+        Assert.Equal(2f, ui.TextureQuality.value);
+        Assert.Equal(1, QualitySettings.masterTextureLimit);
+        Assert.Equal(2, QualitySettings.antiAliasing);
+    }
+
+    [Fact]
+    public void QualitySlidersFollowADifferentSavedPair()
+    {
+        // A second pair of values, so sliders that merely start at fixed positions cannot pass.
+        SaveQuality(new QualityManager.QualityData { AntiAliasing = 2, TextureQuality = 0 });
+        Make<AudioManager>();
+        Make<QualityManager>();
+        QualitySettingsUI ui = OpenQualityScreen();
+        Assert.Equal(2f, ui.AntiAliasingSilder.value);
+        Assert.Equal(3f, ui.TextureQuality.value);
+        Assert.Equal(0, QualitySettings.masterTextureLimit);
+        Assert.Equal(4, QualitySettings.antiAliasing);
+    }
+
+    [Fact]
+    public void MovingAQualitySliderAppliesOnlyItsOwnSettingAtOnce()
+    {
+        SaveQuality(new QualityManager.QualityData { AntiAliasing = 1, TextureQuality = 1 });
+        AudioManager audio = Make<AudioManager>();
+        Make<QualityManager>();
+        QualitySettingsUI ui = OpenQualityScreen();
+        // No AudioSource exists on the AudioManager yet; one is expected after the sliders move.
+        Assert.Null(audio.GetComponent<AudioSource>());
+
+        // Setting Slider.value fires onValueChanged, so no frame step is needed: texture slider 3
+        // gives masterTextureLimit 0, and anti-aliasing slider 2 gives 4 samples. Between the two
+        // moves anti-aliasing still has the 2 samples it was saved with.
+        ui.TextureQuality.value = 3;
+        Assert.Equal(0, QualitySettings.masterTextureLimit);
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        ui.AntiAliasingSilder.value = 2;
+        Assert.Equal(0, QualitySettings.masterTextureLimit);
+        Assert.Equal(4, QualitySettings.antiAliasing);
+        Assert.NotNull(audio.GetComponent<AudioSource>());
+    }
+
+    [Fact]
+    public void ClosingTheQualityScreenSavesTheChangesForTheNextStart()
+    {
+        SaveQuality(new QualityManager.QualityData { AntiAliasing = 1, TextureQuality = 1 });
+        Make<AudioManager>();
+        QualityManager manager = Make<QualityManager>();
+        QualitySettingsUI ui = OpenQualityScreen();
+        ui.TextureQuality.value = 3;
+        ui.AntiAliasingSilder.value = 2;
+
+        // After the screen is disabled, PlayerPrefs must hold the changed values, AntiAliasing 2
+        // and TextureQuality 0.
+        ui.gameObject.SetActive(false);
+        QualityManager.QualityData saved = SerializeToString.XmlDeserializeFromString<QualityManager.QualityData>(PlayerPrefs.GetString("QualityData", ""));
+        Assert.Equal(2, saved.AntiAliasing);
+        Assert.Equal(0, saved.TextureQuality);
+
+        // Object.Destroy takes effect only at the end of the frame, hence the step; the settings
+        // are then scrambled, so the later asserts pass only if the new manager reapplies the
+        // saved data on its first frame.
+        Object.Destroy(manager.gameObject);
+        EngineLoop.Step();
+        QualitySettings.masterTextureLimit = 3;
+        QualitySettings.antiAliasing = 0;
+        Make<QualityManager>();
+        EngineLoop.Step();
+        Assert.Equal(0, QualitySettings.masterTextureLimit);
+        Assert.Equal(4, QualitySettings.antiAliasing);
+    }
+
+    [Fact]
+    public void InfoScreenShowHideAndToggleShowAndHideThePanel()
+    {
+        InfoScreen panel = Make<InfoScreen>("Panel");
+        GameObject holder = new GameObject("InfoScreens");
+        holder.SetActive(false);
+        InfoScreenManager manager = holder.AddComponent<InfoScreenManager>();
+        manager.Screen = panel;
+        holder.SetActive(true);
+
+        manager.Hide();
+        Assert.False(panel.gameObject.activeSelf);
+        manager.Show();
+        Assert.True(panel.gameObject.activeSelf);
+        manager.Toggle();
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.False(manager.IsShowing);
+        manager.Toggle();
+        Assert.True(panel.gameObject.activeSelf);
+
+        InfoScreen levelEnd = Make<InfoScreen>("LevelEnd");
+        levelEnd.Hide();
+        // Setting a ShowState does not display levelEnd by itself; the following Show does, so
+        // Show acts on the state set last.
+        manager.SetCurrentState(new ShowState(levelEnd));
+        Assert.False(levelEnd.gameObject.activeSelf);
+        manager.Show();
+        Assert.True(levelEnd.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PoolFillsPopsGrowsAndTakesItemsBack()
+    {
+        PoolableItem prefab = Make<PoolableItem>("Shell");
+        ComponentPool pool = Make<ComponentPool>("Pool");
+        // A requested size of 0 still leaves two inactive children, as the asserts expect.
+        pool.Instantiation(prefab, 0, true);
+        Assert.Equal(2, pool.Count);
+        foreach (Transform child in pool.transform)
+            Assert.False(child.gameObject.activeSelf);
+
+        PoolableItem first = (PoolableItem)pool.Pop(new Vector3(1, 2, 3));
+        Assert.True(first.gameObject.activeSelf);
+        Assert.Equal(new Vector3(1, 2, 3), first.transform.position);
+        pool.Pop();
+        // On the empty pool, passing true creates a third item; it does not count as available, so
+        // Count stays 0 while three PoolableItem children exist, inactive ones included by
+        // GetComponentsInChildren(true).
+        PoolableItem grown = (PoolableItem)pool.Pop(Vector3.zero, true);
+        Assert.Equal(0, pool.Count);
+        Assert.Equal(3, pool.GetComponentsInChildren<PoolableItem>(true).Length);
+        Assert.True(grown.gameObject.activeSelf);
+
+        // Push deactivates the item and brings Count to 1; Ready on the grown item raises OnReady
+        // once and also returns it, giving Count 2.
+        pool.Push(first);
+        Assert.False(first.gameObject.activeSelf);
+        int ready = 0;
+        grown.OnReady += () => ready++;
+        grown.Ready();
+        Assert.False(grown.gameObject.activeSelf);
+        Assert.Equal(2, pool.Count);
+        Assert.Equal(1, ready);
+    }
+
+    [Fact]
+    public void FixedPoolHandsOutABareItemWhenEmptyAndOnlyAutomaticItemsReturnOnReady()
+    {
+        ComponentPool pool = Make<ComponentPool>("Pool");
+        // Size 1 with both flags false: the first Pop takes the only pooled item and the second
+        // finds the pool empty.
+        pool.Instantiation(Make<PoolableItem>("Shell"), 1, false, false);
+        PoolableItem manual = (PoolableItem)pool.Pop();
+        PoolableItem bare = (PoolableItem)pool.Pop();
+
+        // The item handed out from the empty pool is active and has no parent.
+        Assert.Null(bare.transform.parent);
+        Assert.True(bare.gameObject.activeSelf);
+        // Unlike the pool in the previous test, this one leaves the item active and out of the
+        // pool after Ready, with Count still 0.
+        manual.Ready();
+        Assert.True(manual.gameObject.activeSelf);
+        Assert.Equal(0, pool.Count);
+    }
+
+    [Fact]
+    public void ObjectiveIconFarToTheRightShowsDistanceAndArrowAtTheScreenEdge()
+    {
+        MainCamera(Vector3.zero);
+        ObjectiveIcon icon = NewObjectiveIcon(new Vector3(1000, 0, 10));
+
+        icon.gameObject.SetActive(true);
         EngineLoop.Step();
         // With the target 1000 to the right and 10 ahead of a camera at the origin, about 1000.05
         // units away, the text shows 1000 m in TextLeft. The arrow shows at z rotation 90 given
@@ -212,6 +275,34 @@
         Assert.True(icon.Arrow.gameObject.activeSelf);
         Assert.Equal(90f, icon.Arrow.transform.eulerAngles.z, 2);
         Assert.Equal(new Vector3(Screen.width, Screen.height / 2f, 0), icon.UIIcon.transform.position);
+    }
+
+    [Fact]
+    public void ObjectiveIconInViewFromItsFirstFrameShowsOnlyTheDistance()
+    {
+        MainCamera(Vector3.zero);
+        ObjectiveIcon icon = NewObjectiveIcon(new Vector3(0, -2, 10));
+
+        // 10 ahead and 2 below the camera is about 10.2 units away. This icon has never been at
+        // the screen edge, so nothing here depends on an arrow that was shown before.
+        icon.gameObject.SetActive(true);
+        EngineLoop.Step();
+        Assert.Equal("10 m", icon.TextTop.text);
+        Assert.True(icon.TextTop.gameObject.activeSelf);
+        Assert.False(icon.Arrow.gameObject.activeSelf);
+        Assert.False(icon.UIIcon.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DisabledObjectiveIconStopsUpdatingUntilItIsEnabledAgain()
+    {
+        Camera cam = MainCamera(Vector3.zero);
+        ObjectiveIcon icon = NewObjectiveIcon(new Vector3(1000, 0, 10));
+        GameObject target = icon.gameObject;
+        target.SetActive(true);
+        EngineLoop.Step();
+        Assert.Equal("1000 m", icon.TextLeft.text);
+        Assert.True(icon.Arrow.gameObject.activeSelf);
 
         // A disabled target stops updating: after the camera moves and a frame runs, the text
         // still shows 1000 m.
@@ -232,25 +323,41 @@
     }
 
     [Fact]
-    public void SmallScriptsFaceTheCameraSpinWithATargetAndComeLast()
+    public void BillboardsFaceTheCameraFromWhereTheyStand()
     {
         MainCamera(new Vector3(0, 10, 0));
         FaceCamera billboard = Make<FaceCamera>();
         billboard.transform.position = new Vector3(0, 0, 10);
-        ObjectRotator rotator = Make<ObjectRotator>();
-        rotator.speed = new Vector3(0, 30, 0);
+        FaceCamera level = Make<FaceCamera>();
+        level.transform.position = new Vector3(10, 10, 0);
         EngineLoop.Step();
         // From (0, 0, 10) toward the camera at (0, 10, 0), the direction is (0, 10, -10),
         // normalized (0, 1, -1).
         Assert.True(Vector3.Distance(new Vector3(0, 1, -1).normalized, billboard.transform.forward) < 0.001f);
+        // The second one stands at the camera's height, 10 to its right, so it faces along -x.
+        Assert.True(Vector3.Distance(new Vector3(-1, 0, 0), level.transform.forward) < 0.001f);
+    }
+
+    [Fact]
+    public void RotatorSpinsEveryFrameOnceItHasATarget()
+    {
+        ObjectRotator rotator = Make<ObjectRotator>();
+        rotator.speed = new Vector3(0, 30, 0);
+        EngineLoop.Step();
         Assert.Equal(0f, rotator.transform.eulerAngles.y, 2);
 
-        rotator.target = billboard.transform;
+        rotator.target = new GameObject("Target").transform;
         // With a target set, two frames at 30 each add up to 60 degrees about y, where the first
-        // frame without a target added none.
+        // frame without a target added none. A third frame goes on to 90.
         EngineLoop.Run(2);
         Assert.Equal(60f, rotator.transform.eulerAngles.y, 2);
-
+        EngineLoop.Step();
+        Assert.Equal(90f, rotator.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void ChangePriorirtyMovesTheObjectToTheEndOfItsSiblings()
+    {
         Transform parent = new GameObject("List").transform;
         QuickTestScript first = Make<QuickTestScript>();
         first.transform.SetParent(parent);
